CControlHtmlTagStrip gives every ancestor of the selected object its own button, so a deeply nested element produces a long row with no way to shorten it. Add a MaxVisibleTags setting: how many levels, counted up from the selection, get their own button. When more than one ancestor lies beyond that, a single "..." button on the left replaces them, stands for the nearest of them, and lists them root first in its tooltip. A lone remaining root keeps its normal button. Changing the setting refreshes a strip already showing a selection. Zero, the default, or less shows everything, as today.

The strip clears its items, then walks from the selected descriptor up to the root and creates one RadButtonElement per level, inserting each at index 0 so that ancestors end up on the left. Nothing in that walk looks at how many buttons already exist. Page markup nests easily to ten or fifteen levels, and with a DefaultSize of 60 by 30 per button, ten levels already ask for something like 600 pixels. The levels nearest the selection are probably the ones the user cares about, and they sit at the far right of the row.

What is needed is a limit that counts from the selection upwards, which suits the direction of the walk: the first levels visited are exactly the ones to keep. Simply stopping at the limit would be the smallest change, but it would hide the upper ancestors without a trace and leave no way to reach them. I prefer one "..." button that carries the nearest hidden ancestor in Tag. The comment beside that assignment says the shared handlers use it to tell which level was hovered or clicked, so the new button should need no handler of its own. If the host answers a click by assigning the chosen object back, which I think is likely but would check, the user climbs the chain in steps.

Items.Clear() runs before the walk, so Items.Count is already the number of buttons placed so far and no separate counter is needed. I do need to remember the "..." button once it exists, because the walk continues above it: each further ancestor adds its label to the front of that button's tooltip and then moves on to its Parent without creating a button. Prepending keeps the text in the same root-first order as the row. The label is computed before this point, so hidden levels without a Tag property still appear as {DYNAMIC FIELD}.

Take html, body, table, tr, td with td selected. Today that gives five buttons, <html> <body> <table> <tr> <td>. With MaxVisibleTags at 2, td and tr get ordinary buttons. At table the count is 2 and table has a parent, so its button reads "..." and its tooltip starts as <table>. After body and html the tooltip is <html> <body> <table>, and the row reads ... <tr> <td>.

The case just past the limit deserves care. For table, tr, td with a limit of 2, only table is left over. Replacing it with "..." would still take three buttons and would hide a useful label, so I collapse only when the level at the limit has a parent itself. That row stays <table> <tr> <td>, as it is now. The consequence is that the row can hold one button more than the limit, whether that is the root or "...", and the property's summary should say so.

Zero is the default and negative values behave the same way, because the limit applies only when it is greater than zero. In that case the collapsing branch is never entered, no overflow button is ever recorded, and the text and tooltip of every button are what they are now. An ordinary button keeps its ID tooltip; only "..." departs from that, so the comment describing tooltips has to mention it.

Changing the limit should take effect at once, and assigning SelectedObject already rebuilds the buttons, so the new setter can reassign the stored descriptor. I do that only when there is one: an empty selection has nothing to rebuild, and going through the clearing path could drop items placed on the strip by other means. A DefaultValue attribute keeps the form designer from writing out an untouched zero.

Tests should pin the five-level and three-level chains above with a limit of 2, including the Tag of the "..." button, which must be the table descriptor. They should also check that limits of 0 and -1 give the full row, that a limit of 1 leaves only the selection beside "...", and that changing the limit while something is selected rebuilds the row without a new selection being assigned.

@@ -2,6 +2,8 @@
  * Shows the parent chain of a selected object as a row of buttons, from the root down to the
  * selection. Assigning SelectedObject rebuilds the buttons. Each button keeps its descriptor in
  * Tag, and the mouse and click handlers read it back to raise the highlight and selection events.
+ * MaxVisibleTags can limit the row to the levels nearest the selection; the ancestors above them
+ * then share one "..." button.
  * Disposal clears the stored descriptor and every event subscription.
  */
 using System;
@@ -32,6 +34,23 @@
 
         #region public section
 
+        /// <summary>
+        /// Number of levels, counted up from the selection, that get their own button. Ancestors
+        /// beyond it share one extra "..." button, except that a lone root keeps its own button.
+        /// Zero or less shows the whole chain.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxVisibleTags
+        {
+            get { return m_maxVisibleTags; }
+            set
+            {
+                m_maxVisibleTags = value;
+                // Reassigning the selection rebuilds the buttons with the new limit.
+                if (m_value != null) SelectedObject = m_value;
+            }
+        }
+
         public JalreRia.Common.ISelectedObjectDesc SelectedObject
         {
             set
@@ -42,6 +61,8 @@
                 Items.Clear();
 
                 JalreRia.Common.ISelectedObjectDesc objectDesc = m_value;
+                // The "..." button, once the limit is reached.
+                RadButtonElement overflow = null;
                 // Walks up through Parent until it reaches null. Each button is inserted at index
                 // 0, so ancestors end up on the left: for td under tr under table, table is
                 // inserted last and the strip reads <table> <tr> <td>.
@@ -49,14 +70,28 @@
                 {
                     Type type = objectDesc.GetType();
                     // The label comes from a Tag property found by reflection. Descriptors without
-                    // one are labelled {DYNAMIC FIELD}, and the tooltip shows the ID.
+                    // one are labelled {DYNAMIC FIELD}, and the tooltip shows the ID, except on the
+                    // "..." button, where it lists the hidden levels from the root down.
                     System.Reflection.PropertyInfo tagProperty = type.GetProperty("Tag");
 
                     string name = "{DYNAMIC FIELD}";
                     if (tagProperty != null) name = "<" + (string)tagProperty.GetValue(objectDesc, null) + ">";
+                    if (overflow != null)
+                    {
+                        overflow.ToolTipText = name + " " + overflow.ToolTipText;
+                        objectDesc = objectDesc.Parent;
+                        continue;
+                    }
                     RadButtonElement btn = new RadButtonElement();
                     btn.Text = name;
                     btn.ToolTipText = objectDesc.ID.ToString();
+                    // A lone root above the limit keeps its label, since "..." would save no room.
+                    if (m_maxVisibleTags > 0 && Items.Count >= m_maxVisibleTags && objectDesc.Parent != null)
+                    {
+                        btn.Text = "...";
+                        btn.ToolTipText = name;
+                        overflow = btn;
+                    }
                     btn.DefaultSize = new System.Drawing.Size(60, 30);
                     // Stored so the shared handlers can tell which level was hovered or clicked.
                     btn.Tag = objectDesc;
@@ -144,6 +179,7 @@
         #region private members
 
          private JalreRia.Common.ISelectedObjectDesc m_value;
+         private int m_maxVisibleTags = 0;
 
         #endregion
     }
